The scene helpers always give buttons a fixed hit area: every `Button` gets a 120×60 collider and every `CallbackButton` gets a 100×100 one. Screens that need a wide bar, a small icon or a full-screen tap area have to find and resize the collider after the fact.

`AddCallback` attaches a click handler to an existing object but never ensures that object can be clicked. Objects such as labels or sprites need a collider added by hand.

All three helpers should accept an optional hit-area size. Leaving it out must keep today's sizes and behaviour exactly.

Right now `Button` creates its object and sets `go.AddComponent<BoxCollider>().size = new Vector3(120, 60, 1)`. `CallbackButton` does the same with `new Vector3(100, 100, 1)`. Both numbers are written inline, and a caller has no way to influence them. The collider is what decides whether a click lands, so the clickable area of every button in every screen is tied to one of these two literals. `AddCallback` and `AddCallback<T>` only add the callback component and set `CallbackObject` and `CallbackMethod`. When they are used on an object that has no collider, the callback is never triggered, and nothing in the helper hints at that.

I want one small piece of logic that both button builders and the callback helpers share: give this object a box collider of a given width and height. If the object already has a `BoxCollider`, it should resize that one instead of adding a second. I'll make it a public static `HitArea(GameObject go, Vector2 size)` that returns the collider. That way screen builders can also resize a button they built earlier without hunting for the component. The z size stays 1, as both literals have it today.

The two default sizes become named public static readonly fields, `ButtonSize` and `CallbackButtonSize`, near the top of the class. That way the numbers 120×60 and 100×100 appear in one place and can be referred to by screens that want "the usual button but a bit wider". A `Vector2` field cannot be the default value of an optional parameter, because it isn't a compile-time constant. So the new parameter on each helper is `Vector2? size = null`, and the body uses `size ?? ButtonSize` or `size ?? CallbackButtonSize`.

I considered two other options. One was separate `width` and `height` float parameters, which would add two more optional floats after `x` and `y`. That makes positional calls easy to misread, with four anonymous floats in a row, and "no size given" has no natural value. The other was an extra overload for each helper, but that doubles the surface for one optional value. A single nullable parameter appended at the end keeps every existing call, positional or named, compiling and binding to the same arguments.

For `AddCallback`, the size only matters when it is given. With no size, neither overload touches colliders at all. Plenty of current uses probably attach callbacks to objects that already carry a collider set up elsewhere, and silently adding a default-sized one there would change their hit area. When a size is given, `HitArea` either resizes the existing collider or adds one, and then the callback component is added as before. The non-generic overload just forwards `size` to `AddCallback<SimpleCallbackButton>`. Existing explicit generic calls like `AddCallback<T>(go, target, method)` still compile because the new parameter is optional.

Here is an example. Today `Button("Play", menu, this, "OnPlay", sound, 0, -200)` produces a collider of size (120, 60, 1). With the new lines, the same call has `size` null, so `HitArea` receives `ButtonSize`, which is (120, 60). The object was just created by `Obj` and has no `BoxCollider` yet, so one is added, and its size is (120, 60, 1), identical to today. Calling `Button("Play", menu, this, "OnPlay", sound, 0, -200, new Vector2(400, 80))` gives a collider of (400, 80, 1). Similarly, `CallbackButton("Close", panel, this, "OnClose")` still yields (100, 100, 1). `AddCallback(label.gameObject, this, "OnTap", new Vector2(200, 40))` now leaves the label with a (200, 40, 1) collider plus a `SimpleCallbackButton`, where previously it only had the callback component.

On edge cases: if `AddCallback` is given a size for an object that already has a `BoxCollider`, the existing one is resized rather than duplicated. That matters because two colliders on one object would make the effective hit area their union. Zero or negative sizes are passed through untouched, the same way the current literals are trusted. I'd rather not invent clamping rules the rest of the scene code doesn't expect. The fields are readonly, so a screen cannot accidentally change the defaults for every later button. `Vector2` is a struct, so reading `ButtonSize` hands out a copy.

The comment above `Button` needs a line saying the collider defaults to `ButtonSize` unless a size is given. `CallbackButton`'s comment gets the same for `CallbackButtonSize`. `AddCallback<T>` gets a short comment explaining that a given size also brings a collider. Nothing about the sprite, the `StandardButtonWidget` wiring, the press sound or the callback fields changes.

A test should pin down several things. Default calls to `Button` and `CallbackButton` still give (120, 60, 1) and (100, 100, 1). An explicit size shows up exactly in the collider's x and y, with z equal to 1. `AddCallback` without a size adds no collider to a bare object. `AddCallback` with a size on an object that already has a `BoxCollider` leaves exactly one `BoxCollider`, resized to the requested values.

@@ -7,6 +7,10 @@
 {
 	public static class Scene
 	{
+		// Hit areas the button helpers give when no size is asked for.
+		public static readonly Vector2 ButtonSize = new Vector2(120, 60);
+		public static readonly Vector2 CallbackButtonSize = new Vector2(100, 100);
+
 		public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
 		{
 			var go = new GameObject(name);
@@ -21,6 +25,18 @@
 		public static T Obj<T>(string name, GameObject parent = null, float x = 0, float y = 0) where T : Component
 		{
 			return Obj(name, parent, x, y).AddComponent<T>();
+		}
+
+		// Sizes the collider that receives clicks on go, adding one if there is none yet.
+		public static BoxCollider HitArea(GameObject go, Vector2 size)
+		{
+			var collider = go.GetComponent<BoxCollider>();
+			if (collider == null)
+			{
+				collider = go.AddComponent<BoxCollider>();
+			}
+			collider.size = new Vector3(size.x, size.y, 1);
+			return collider;
 		}
 
 		public static UIRoot Root(GameObject parent)
@@ -45,10 +61,11 @@
 		}
 
 		// A button as the screens have it: a collider, a sprite and a StandardButtonWidget calling a method by name.
-		public static StandardButtonWidget Button(string name, GameObject parent, GameObject target, string method, SoundType sound, float x = 0, float y = 0)
+		// The collider is ButtonSize unless a size is given.
+		public static StandardButtonWidget Button(string name, GameObject parent, GameObject target, string method, SoundType sound, float x = 0, float y = 0, Vector2? size = null)
 		{
 			var go = Obj(name, parent, x, y);
-			go.AddComponent<BoxCollider>().size = new Vector3(120, 60, 1);
+			HitArea(go, size ?? ButtonSize);
 			var sprite = Sprite(name + "Sprite", go);
 			var button = go.AddComponent<StandardButtonWidget>();
 			button.Widgets = new List<GameObject> { sprite.gameObject };
@@ -59,21 +76,27 @@
 		}
 
 		// A plain collider that calls a method by name when clicked.
-		public static GameObject CallbackButton(string name, GameObject parent, GameObject target, string method, float x = 0, float y = 0)
+		// The collider is CallbackButtonSize unless a size is given.
+		public static GameObject CallbackButton(string name, GameObject parent, GameObject target, string method, float x = 0, float y = 0, Vector2? size = null)
 		{
 			var go = Obj(name, parent, x, y);
-			go.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
+			HitArea(go, size ?? CallbackButtonSize);
 			AddCallback(go, target, method);
 			return go;
 		}
 
-		public static void AddCallback(GameObject go, GameObject target, string method)
+		public static void AddCallback(GameObject go, GameObject target, string method, Vector2? size = null)
 		{
-			AddCallback<SimpleCallbackButton>(go, target, method);
+			AddCallback<SimpleCallbackButton>(go, target, method, size);
 		}
 
-		public static void AddCallback<T>(GameObject go, GameObject target, string method) where T : CallbackButton
+		// When a size is given, go also gets a collider of that size so the callback can be clicked.
+		public static void AddCallback<T>(GameObject go, GameObject target, string method, Vector2? size = null) where T : CallbackButton
 		{
+			if (size.HasValue)
+			{
+				HitArea(go, size.Value);
+			}
 			var button = go.AddComponent<T>();
 			button.CallbackObject = target;
 			button.CallbackMethod = method;
